The integration constants offer a single default share for every dock window, so the left, right, top and bottom areas cannot be given different starting sizes. There is also no agreed preference key for keeping a size per side. Please provide a default and a preference key for each of the four sides, with the starting sizes still a quarter and the existing names unchanged.

DefaultDockWindowPortion is one Double, 0.25, and its comment says it is the share of the panel that a dock window gets, as width or as height. One number therefore covers two different measurements. On a panel 1200 wide and 800 high, a quarter is 300 for a left window and 200 for a bottom one. If I want a flatter bottom area and lower the constant to 0.2, the bottom drops to 160, but the left shrinks to 240 as well. Nothing beside the constant lets me move one side alone.

The second half of the gap is storage. DockPanelSuitePreferenceStoreId names a store for the dock panel, but a store id does not say under which key a left or bottom portion is kept. Code that saves a portion and code that reads it back would each have to spell the key themselves. I want the keys in the same constants as the defaults. I still have to check that no other code already writes portions to that store under its own keys.

I define the four side defaults as DefaultDockWindowPortion rather than repeating 0.25. They all evaluate to 0.25 now, so code that moves from the common value to a side value gets the same 300 and 200 in the example above. Later, setting only the bottom default to 0.2 gives 160 there and leaves the left at 300. Picking a different bottom value right away is tempting, but that is a layout decision and would make adoption visible to users. The common constant keeps its name and value, so existing callers compile and behave as they do today.

For the keys I append a suffix to DockPanelSuitePreferenceStoreId instead of typing the long prefix four more times. The left key is then that id followed by ".dockLeftPortion", and a constant expression like this remains usable wherever a const is required. The cost is that a change to the store id would also change the keys, which is acceptable because settings saved under the old store id would probably be out of reach anyway. The keys sit in their own class, since PreferenceStores holds ids of stores and a key is not one.

These are only names and values: no window changes size until the layout code reads them, and that is separate work. Because they are const, assemblies that use them carry the values they were compiled with, so a later change to a side needs a rebuild of its users. A test should pin that each side default equals 0.25, that left plus right and top plus bottom each stay below 1 so the centre keeps some room, and that the four keys are distinct and begin with the store id.

@@ -10,6 +10,19 @@
 
     public const String PageLayoutProvider = "ixvivex.ui.workbench.dockPanelSuiteIntegration.dockPanelLayoutProvider";
 
+
+    /// <summary>
+    /// Keys of the values kept in the preference store with the id
+    /// <see cref="PreferenceStores.DockPanelSuitePreferenceStoreId"/>.
+    /// Each key holds the share of the panel that the dock windows on that side get.
+    /// </summary>
+    public static class PreferenceKeys
+    {
+      public const String DockLeftPortion = PreferenceStores.DockPanelSuitePreferenceStoreId + ".dockLeftPortion";
+      public const String DockRightPortion = PreferenceStores.DockPanelSuitePreferenceStoreId + ".dockRightPortion";
+      public const String DockTopPortion = PreferenceStores.DockPanelSuitePreferenceStoreId + ".dockTopPortion";
+      public const String DockBottomPortion = PreferenceStores.DockPanelSuitePreferenceStoreId + ".dockBottomPortion";
+    }
 
     public static class PreferenceStores
     {
@@ -26,6 +39,26 @@
       /// the panel's width or height.
       /// </summary>
       public const Double DefaultDockWindowPortion = 0.25;
+
+      /// <summary>
+      /// The share of the panel's width that a dock window on the left gets.
+      /// </summary>
+      public const Double DefaultDockLeftPortion = DefaultDockWindowPortion;
+
+      /// <summary>
+      /// The share of the panel's width that a dock window on the right gets.
+      /// </summary>
+      public const Double DefaultDockRightPortion = DefaultDockWindowPortion;
+
+      /// <summary>
+      /// The share of the panel's height that a dock window at the top gets.
+      /// </summary>
+      public const Double DefaultDockTopPortion = DefaultDockWindowPortion;
+
+      /// <summary>
+      /// The share of the panel's height that a dock window at the bottom gets.
+      /// </summary>
+      public const Double DefaultDockBottomPortion = DefaultDockWindowPortion;
     }
 
     public static class Factories
